The whack-a-mole panel assumes every hole has its "t0", "t3" and "t4" transitions. If one is missing or renamed in the UI package, the game fails with a bare NullReferenceException and nothing says which hole or which animation is at fault. Worse, a missing "t0" on a tapped hole aborts the tap before the hammer plays, so the round can never be won. A missing transition should be reported once, naming the hole and the transition, and the game should keep running without that animation instead of crashing or spamming errors.

Every animation on a hole in this panel comes from a name lookup: Init calls GetTransition("t4") on m_n77, m_n79 and m_n80. Each tap handler calls GetTransition("t0").SetPaused(true) on its hole. PlayPos01, PlayPos02 and PlayPos03 call GetTransition("t0") or GetTransition("t3") and then Play() on the result. In FairyGUI, GetTransition returns null when no transition of that name exists. So every one of these chains dereferences a possible null with no check. The failure is an anonymous NullReferenceException that names neither the hole nor the transition.

The consequences differ by call site, and that is why this matters beyond a log message. In Init a missing "t4" throws before the click handlers are attached and before Timers.inst.Add runs, so the whole game never starts. In a tap handler a missing "t0" throws right after m_n81 is hidden and before the hammer becomes visible. The hammer transition never plays, its completion callback never runs, and the pop timer is never removed. win() is never called, and the hole can no longer be tapped because m_n81 is already hidden. The player is stuck.

In PopRandomHole the throw happens inside a timer callback, every time the random draw lands on the broken hole.

Take an example under the present code. Suppose m_n79 has no "t0". When UnityEngine.Random.Range(1, 99) gives 4, 4 % 3 is 1, so PlayPos02(false) runs, GetTransition("t0") returns null, and Play() throws. That repeats on roughly a third of the 1.5-second ticks. If the player taps m_n79, the handler throws at SetPaused(true), and the round is lost for good.

I want one place that looks up a hole's transition and reports a missing one with a specific message: the component, the hole's field name and the transition name. The callers then skip only that animation. For the plain play sites, a second small helper both looks up and plays, so Init and PlayPos01/02/03 each become a single call. The tap handlers need the Transition itself to pause it, so they use the lookup helper and check for null before SetPaused(true). After that they fall through to the hammer exactly as today. A tap on a hole without "t0" still shows the hammer, still plays "t3" if it exists, still removes the timer and still calls win().

The holes are passed as GComponent. m_n77, m_n79 and m_n80 are probably generated component classes deriving from GComponent, since they expose GetTransition and have a child field m_n81. So passing them needs no cast. Each call site also passes the hole's name as a string ("m_n77", "m_n79", "m_n80"), because a component instance carries no reliable field name at runtime. Those names are what a maintainer would search for in this class.

The missing-animation report must not flood the console. PopRandomHole fires every 1.5 seconds for as long as no hit occurs, and a broken hole would log on every draw that picks it. So the lookup records each hole/transition pair it has reported in a HashSet<string>. It logs with Debug.LogError only the first time HashSet.Add returns true. System.Collections.Generic and UnityEngine are already imported, so no new using is needed. Debug resolves to UnityEngine.Debug, because System.Diagnostics is not imported. The set is per instance, so a freshly created panel reports again, which is what I want.

I considered wrapping each call in try/catch. That would also swallow unrelated exceptions from Play() and would still not say which lookup failed. I also considered throwing a more descriptive exception. That would keep the stuck-round problem, because the tap handler would still abort before the hammer plays. A missing decorative animation is a content error, not a reason to end the game. So logging and skipping is the right trade here.

The same helpers also keep the success path unchanged. When a transition exists, the lookup returns exactly what GetTransition returned before. Play() or SetPaused(true) is called on it just as now, with no extra callbacks, delays or parameters. PlayPos01/02/03 keep their public names, signatures and the hit/miss split: a miss plays "t0" and a hit plays "t3". So the doc comment above them stays true.

Init's comment about hiding m_n81 and pausing "t0" also stays accurate whenever "t0" exists. When "t0" is absent there is nothing to freeze. The header comment about "t0" and "t3" describes the normal behaviour and stays correct too. The same goes for the timer comments, since Timers.inst.Add and Remove are untouched.

I am deliberately leaving m_n75.GetTransitionAt(0) alone. That is an index lookup on the hammer, not a named hole transition. It throws rather than returning null, and handling it needs a different approach. The reward buttons, AddCoin, and the ConstructFromXML casts are outside this concern too. Nothing that UI_loginBgComp or the binder relies on changes: the URL constant, the class name, the public fields and the public methods all stay as they are.

Under the new code, the same example runs differently. With m_n79 lacking "t0", the first draw of 4 logs one error naming UI_zhuayanshuComp, m_n79 and "t0" and skips the pop. Later draws landing on m_n79 are silent no-ops, and draws of, say, 3 or 5 still pop m_n77 or m_n80 normally. Tapping m_n79 logs nothing further, shows the hammer, and after the hammer transition finishes plays m_n79's "t3" and moves m_c1 to page 1. With all transitions present, behaviour is the same as before and nothing is logged.

A test should build the panel with a hole whose "t0" is renamed. It should then check three things. Init completes and the timer is registered. Calling PlayPos02(false) twice produces exactly one error entry. Invoking m_n79.m_n81's click leads to m_c1.selectedIndex being 1 once the hammer transition completes. A second case with all transitions intact should confirm that no error is logged.

@@ -31,13 +31,36 @@
         public Transition m_t0;
         public const string URL = "ui://nttwkbgrx3wfd3lz";
 
+        // Hole/transition pairs already reported as missing, so the pop timer does not repeat the
+        // same error every 1.5 seconds.
+        HashSet<string> reportedMissing = new HashSet<string>();
+
+        /// <summary>
+        /// Looks up a named transition on one of the holes. A missing transition is reported once,
+        /// naming the hole and the transition, and null is returned so the caller can skip it.
+        /// </summary>
+        Transition HoleTransition(GComponent hole, string holeName, string transitionName)
+        {
+            Transition trans = hole.GetTransition(transitionName);
+            if (trans == null && reportedMissing.Add(holeName + "/" + transitionName))
+                Debug.LogError("UI_zhuayanshuComp: hole " + holeName + " has no transition \"" + transitionName + "\"; that animation is skipped.");
+            return trans;
+        }
+
+        void PlayHoleTransition(GComponent hole, string holeName, string transitionName)
+        {
+            Transition trans = HoleTransition(hole, holeName, transitionName);
+            if (trans != null)
+                trans.Play();
+        }
+
         public void Init()
 		{
             // Starts each hole's "t4" and makes its m_n81 visible, while the hammer stays hidden
             // until a tap.
-            m_n71.m_n77.GetTransition("t4").Play();
-            m_n71.m_n79.GetTransition("t4").Play();
-            m_n71.m_n80.GetTransition("t4").Play();
+            PlayHoleTransition(m_n71.m_n77, "m_n77", "t4");
+            PlayHoleTransition(m_n71.m_n79, "m_n79", "t4");
+            PlayHoleTransition(m_n71.m_n80, "m_n80", "t4");
 
             m_n71.m_n77.m_n81.visible = true;
             m_n71.m_n79.m_n81.visible = true;
@@ -49,7 +72,9 @@
             m_n71.m_n77.m_n81.onClick.Add(() => {
 
                 m_n71.m_n77.m_n81.visible = false;
-                m_n71.m_n77.GetTransition("t0").SetPaused(true);
+                Transition pop = HoleTransition(m_n71.m_n77, "m_n77", "t0");
+                if (pop != null)
+                    pop.SetPaused(true);
 
                 m_n71.m_n75.visible = true;
                 m_n71.m_c1.selectedIndex = 0;
@@ -66,7 +91,9 @@
 
                 
                 m_n71.m_n79.m_n81.visible = false; 
-                m_n71.m_n79.GetTransition("t0").SetPaused(true);
+                Transition pop = HoleTransition(m_n71.m_n79, "m_n79", "t0");
+                if (pop != null)
+                    pop.SetPaused(true);
 
                 m_n71.m_n75.visible = true;
                 m_n71.m_c1.selectedIndex = 1;
@@ -80,7 +107,9 @@
             m_n71.m_n80.m_n81.onClick.Add(() => {
 
                 m_n71.m_n80.m_n81.visible = false;
-                m_n71.m_n80.GetTransition("t0").SetPaused(true);
+                Transition pop = HoleTransition(m_n71.m_n80, "m_n80", "t0");
+                if (pop != null)
+                    pop.SetPaused(true);
 
                 m_n71.m_n75.visible = true;
                 m_n71.m_c1.selectedIndex = 2;
@@ -170,23 +199,23 @@
         /// </summary>
         public void PlayPos01(bool hit) {
             if (!hit)
-                m_n71.m_n77.GetTransition("t0").Play();
+                PlayHoleTransition(m_n71.m_n77, "m_n77", "t0");
             else
-                m_n71.m_n77.GetTransition("t3").Play();
+                PlayHoleTransition(m_n71.m_n77, "m_n77", "t3");
         }
         public void PlayPos02(bool hit)
         {
             if (!hit)
-                m_n71.m_n79.GetTransition("t0").Play();
+                PlayHoleTransition(m_n71.m_n79, "m_n79", "t0");
             else
-                m_n71.m_n79.GetTransition("t3").Play();
+                PlayHoleTransition(m_n71.m_n79, "m_n79", "t3");
         }
         public void PlayPos03(bool hit)
         {
             if (!hit)
-                m_n71.m_n80.GetTransition("t0").Play();
+                PlayHoleTransition(m_n71.m_n80, "m_n80", "t0");
             else
-                m_n71.m_n80.GetTransition("t3").Play();
+                PlayHoleTransition(m_n71.m_n80, "m_n80", "t3");
         }
 
         public static UI_zhuayanshuComp CreateInstance()
